The second help page explains the app's buttons by showing their icons, but the icons mean nothing to someone using a screen reader. The search caption says "Pressing this button" without the page ever stating in words which button is meant, and the three layout icons cannot be told apart at all. Every icon on this page should be reachable by a screen reader and announce a short name of its own, distinct from the others. The visible page should stay as it is: same icons, sizes, positions and caption texts.

The page teaches by pointing at pictures. Each of the five icons is an Image built inline with a minimum width of 45, a horizontal option and a black Font Awesome source, and nothing else. None of them carries any text that describes it. A sighted reader sees the magnifier and then reads "Pressing this button will let you search for a recipe", and the sentence makes sense. With a screen reader the caption is spoken but its subject is missing, because "this button" refers to a picture that has no name.

The row of layout icons is worse off. According to the header comment, the three share a single explanation, so no text belongs to any one of them. Apart from their horizontal options, the only thing that separates them in the code is the glyph name, such as fas-th-list against fas-th-large, and that goes into the image source, not into anything meant to be read aloud. The star is the mildest case, since its caption at least says "press the Star icon", but it would be odd to leave one picture silent while the others speak.

Xamarin.Forms already has the attached properties for this in the namespace the file imports: AutomationProperties with a name and an in-accessible-tree flag. I want both. A name alone may not be enough, because platforms differ in whether a plain image takes part in accessibility navigation by default, and setting the flag to true removes that doubt. The other route is to reword the captions so that they describe the icons, but that changes the visible text for everybody and still leaves the three layout icons indistinguishable.

Attached properties are awkward to set in an object initializer, so doing this inline would mean two extra statements after each of five images, and a later icon could easily miss one. I prefer a small private method that takes the glyph name, the horizontal option and the spoken name, and returns the finished Image. The spoken name is then a required argument, so an icon made that way cannot be added without thinking about it. The width of 45 and the black colour are identical in all five places, so they move into that method unchanged.

Take the search icon. Today AutomationProperties.GetName on it gives null and GetIsInAccessibleTree gives null as well, so the platform decides what to do with an unnamed picture. Afterwards the same calls give "Search icon" and true, while HorizontalOptions is still CenterAndExpand and MinimumWidthRequest is still 45. For the middle layout icon the name goes from null to "List layout icon", between "Lines layout icon" and "Tiles layout icon" on either side. I say "icon" and not "button" on purpose: these pictures do nothing when tapped, and a name that promises a button would invite people to activate it.

One effect is noticeable: someone swiping through the page with a screen reader gets five additional stops. That is the aim, and because each caption follows its icon in the stack, the name should be heard just before the sentence that depends on it. The names are fixed English strings, like the captions beside them, so they add no new kind of translation problem. The page is created with new HelpSecondPage() in the template selector, and the constructor keeps its empty parameter list, so that call is unaffected.

A test should build the page, walk down through the ScrollView and its stack, collect the images and check that all five have a non-empty name, that no two names match and that each is in the accessible tree. It should also pin the width and the horizontal option of each icon, since those now pass through shared code. Such a test probably needs the forms platform and the app's font resources set up first. How the names actually sound still has to be checked on a device with each platform's own screen reader.

@@ -4,6 +4,8 @@
  * holds, top to bottom, an intro line, a horizontal row of three layout-style icons with its
  * explanation, then a search icon and a star icon, each followed by its caption. The stack is
  * wrapped in a ScrollView so the text stays readable when it is taller than the screen.
+ * Every icon also carries a short spoken name, so that a screen reader can say which button
+ * a caption is talking about.
  */
 using Xamarin.Forms;
 
@@ -25,9 +27,11 @@
 
             // StartAndExpand, CenterAndExpand and EndAndExpand spread the three icons across the
             // row (left, middle and right), with each one taking a share of the spare width.
-            Image viewTypeOne = new Image { MinimumWidthRequest = 45, HorizontalOptions = LayoutOptions.StartAndExpand, Source = FontAwesomeProCollections.ImageSource("fas-align-justify", Color.Black) };
-            Image viewTypeTwo = new Image { MinimumWidthRequest = 45, HorizontalOptions = LayoutOptions.CenterAndExpand, Source = FontAwesomeProCollections.ImageSource("fas-th-list", Color.Black) };
-            Image viewTypeThree = new Image { MinimumWidthRequest = 45, HorizontalOptions = LayoutOptions.EndAndExpand, Source = FontAwesomeProCollections.ImageSource("fas-th-large", Color.Black) };
+            // The three share one explanation, so their spoken names are all that tells them
+            // apart for someone who cannot see the pictures.
+            Image viewTypeOne = CreateIcon("fas-align-justify", LayoutOptions.StartAndExpand, "Lines layout icon");
+            Image viewTypeTwo = CreateIcon("fas-th-list", LayoutOptions.CenterAndExpand, "List layout icon");
+            Image viewTypeThree = CreateIcon("fas-th-large", LayoutOptions.EndAndExpand, "Tiles layout icon");
 
             iconStack.Children.Add(viewTypeOne);
             iconStack.Children.Add(viewTypeTwo);
@@ -40,10 +44,10 @@
             contentStack.Children.Add(iconStack);
             contentStack.Children.Add(desTwo);
 
-            Image searchIcon = new Image { MinimumWidthRequest = 45, HorizontalOptions = LayoutOptions.CenterAndExpand, Source = FontAwesomeProCollections.ImageSource("fas-search", Color.Black) };
+            Image searchIcon = CreateIcon("fas-search", LayoutOptions.CenterAndExpand, "Search icon");
             Label desThree = new Label { Text = "Pressing this button will let you search for a recipe by name or obtetixnt.", TextColor = Color.Black, FontAttributes = FontAttributes.Bold, VerticalTextAlignment = TextAlignment.Center, Margin = new Thickness(5, 0, 5, 25), FontSize = 14, FontFamily = App.robotoLightFont };
 
-            Image favouritesIcon = new Image { MinimumWidthRequest = 45, HorizontalOptions = LayoutOptions.CenterAndExpand, Source = FontAwesomeProCollections.ImageSource("fas-star", Color.Black) };
+            Image favouritesIcon = CreateIcon("fas-star", LayoutOptions.CenterAndExpand, "Star icon");
             Label desFour = new Label { Text = "Love a recipe ? , press the Star icon to add it to your favourites.", TextColor = Color.Black, FontAttributes = FontAttributes.Bold, VerticalTextAlignment = TextAlignment.Center, Margin = new Thickness(5, 0, 5, 25), FontSize = 14, FontFamily = App.robotoLightFont };
 
             // Each icon is added directly before the caption that explains it, which pairs them
@@ -57,5 +61,25 @@
             // Content is assigned only after the stack is filled and attached to the ScrollView.
             Content = contentView;
         }
+
+        // Builds one black icon of the panel. A picture has no text of its own, so spokenName is
+        // what a screen reader says for it. The names say "icon" rather than "button" because
+        // nothing happens when the pictures on this page are tapped.
+        private static Image CreateIcon(string iconName, LayoutOptions horizontalOptions, string spokenName)
+        {
+            Image icon = new Image
+            {
+                MinimumWidthRequest = 45,
+                HorizontalOptions = horizontalOptions,
+                Source = FontAwesomeProCollections.ImageSource(iconName, Color.Black)
+            };
+
+            // Platforms differ in whether a plain image can be reached by a screen reader, so
+            // ask for it explicitly as well as giving the name.
+            AutomationProperties.SetIsInAccessibleTree(icon, true);
+            AutomationProperties.SetName(icon, spokenName);
+
+            return icon;
+        }
     }
 }
